Preparing the upload target in OnWorkFlowEvent takes more code than it should. Slashes are stripped one character at a time in three hand-written loops, the replace flag is settled over several statements, and a first folder segment is worked out under elevated privileges and then never used. The folder URL is assembled in one dense expression in the same elevated block. Please simplify this so the way arguments become a target folder can be read at a glance, with only the SharePoint and file work left running elevated. Every argument combination must resolve to the same folder URL and the same overwrite choice as today.

The method has a small job before it touches SharePoint: turn the replace, site, list and folder arguments into an overwrite flag and a folder URL. At present that job is spread out. The flag starts as false and is switched on inside an if, a missing folder becomes an empty string in a statement just before those two steps, three while loops peel slashes off, and the URL itself is only put together later, inside the elevated delegate. A reader has to hold all of it in mind to answer one question: which folder does this upload go to?

The most misleading part is childFolder. It starts as theFolder, gets cut at the first slash, and then nothing reads it: the GetFolder call uses theFolder in full. For Shared/Docs it computes Shared and drops it. That suggests some handling of the top-level folder which does not exist. The computation only calls IndexOf and Substring on a string that is never null by then, so it has no side effect and cannot throw, and it can go without any consequence.

The loops are a longhand version of what the framework's string trimming does. The site loses every trailing slash, which is TrimEnd with a slash, and the folder loses every leading and trailing slash, which is Trim with a slash. I keep the asymmetry on purpose: leading slashes on the site are left alone today, so using Trim there would change a server-relative site such as /sites/a. The trimmed theSite also still has to be a variable of its own, because GetSiteWebPair receives it as well as the URL.

For the URL I prefer a small private static method, BuildFolderUrl, over leaving the conditional inside the GetFolder argument. It gives the rule about an empty list a name and a place for its comment. It also lets the string be built before RunWithElevatedPrivileges, so no plain string handling remains in the elevated block. The opening comment of the file says the URL is built under elevated privileges, which stops being true, so its wording has to follow. A more general helper that joins any number of segments would be more than this one call needs.

Take site sites/a/, list Docs, folder /Shared/Docs/ and replace Yes. Today the loops give sites/a and Shared/Docs, the expression yields sites/a/Docs/Shared/Docs, and the lowered value yes turns the flag on. Under the new lines TrimEnd and Trim give the same two strings, BuildFolderUrl returns the same sites/a/Docs/Shared/Docs, and the flag is the result of the same three comparisons, so it is true again.

The edges need the same care. A folder of only slashes, say three of them, is emptied by the first loop today and by Trim afterwards. With list Docs both versions then produce sites/a/Docs/ with its trailing slash, and with an empty or missing list both produce sites/a/. I leave that trailing slash alone, since tidying it would alter what GetFolder is given. A list argument that carries its own slashes is likewise not trimmed now and stays that way.

Missing arguments also behave alike. No folder means an empty string and no replace means false, now through the null-coalescing operator. A missing site fails with a null reference at the first string call on it, and TrimEnd on null does the same at the same stage, before anything runs elevated. I keep ToLower and the comparisons with yes, true and 1 as they are, so the set of accepted values does not shift.

A test should pin down the URL handed to GetFolder for the ordinary case, for several slashes in a row on either side of the folder, for a site with a leading slash, and for an empty list with and without a folder. On the flag, it should cover YES, True and 1 as on, and no, an empty value and a missing argument as off. Since the SharePoint calls probably need a farm to run against, the string results are the practical thing to check first.

@@ -1,8 +1,8 @@
 /*
  * Uploads a file from a local path into a folder of a SharePoint document library as a workflow
  * action. OnWorkFlowEvent parses the arguments and trims slashes from the site URL and folder
- * path. Then, under elevated privileges, it opens the site and web, builds the folder URL from
- * site, list and folder, reads the file's bytes and adds them to that folder under the file's own
+ * path, then builds the folder URL from site, list and folder. Under elevated privileges, it
+ * opens the site and web, reads the file's bytes and adds them to that folder under the file's own
  * name.
  */
 using System;
@@ -51,6 +51,16 @@
             ValidateRequiredArgument(theArgumentsHashtable, "file");
         }
 
+        /// <summary>
+        /// Builds site/list/folder, or site/folder when the list argument is empty; for example,
+        /// sites/a, Docs and Shared give sites/a/Docs/Shared. Site and folder come in trimmed.
+        /// </summary>
+        private static string BuildFolderUrl(string theSite, string theList, string theFolder)
+        {
+            string theListPart = String.IsNullOrEmpty(theList) ? String.Empty : theList + "/";
+            return theSite + "/" + theListPart + theFolder;
+        }
+
         public bool OnWorkFlowEvent()
         {
             trace_logger.Entering();
@@ -75,28 +85,13 @@
             string theList = (string)theArgumentsHashtable["list"];
             string theFolder = (string)theArgumentsHashtable["folder"];
 
-            string replaceArgument = (string)theArgumentsHashtable["replace"];
-            replaceArgument = replaceArgument != null ? replaceArgument.ToLower() : "";
-            theFolder = theFolder != null ? theFolder : String.Empty;
-            bool replace = false;
-            if (replaceArgument == "yes" || replaceArgument == "true" || replaceArgument == "1")
-            {
-                replace = true;
-            }
+            string replaceArgument = ((string)theArgumentsHashtable["replace"] ?? String.Empty).ToLower();
+            bool replace = replaceArgument == "yes" || replaceArgument == "true" || replaceArgument == "1";
             // After trimming, the join below has exactly one slash at each seam; for example, site
             // sites/a/ and folder /Shared/Docs/ become sites/a and Shared/Docs.
-            while (theSite.EndsWith("/")) // site should NEVER end in a slash
-            {
-                theSite = theSite.Substring(0, theSite.Length - 1);
-            }
-            while (theFolder.Length > 0 && theFolder[0] == '/')  // the folder should NEVER start with a beginning slash
-            {
-                theFolder = theFolder.Substring(1);
-            }
-            while (theFolder.EndsWith("/")) // or end with a slash
-            {
-                theFolder = theFolder.Substring(0, theFolder.Length - 1);
-            }
+            theSite = theSite.TrimEnd('/'); // site should NEVER end in a slash
+            theFolder = (theFolder ?? String.Empty).Trim('/'); // the folder should NEVER start or end with a slash
+            string theFolderUrl = BuildFolderUrl(theSite, theList, theFolder);
             SVCore.SVCoreUtility.RunWithElevatedPrivileges(delegate
             {
                 using (SVCore.SiteWebPair theSiteWebPair = SVCore.SVCoreUtility.GetSiteWebPair(theSite))
@@ -106,15 +101,7 @@
 
                     theSPWeb.AllowUnsafeUpdates = true;
 
-                    string childFolder = theFolder;
-                    int firstSlash = childFolder.IndexOf("/");
-                    if (firstSlash != -1)
-                    {
-                        childFolder = childFolder.Substring(0, firstSlash);
-                    }
-                    // The folder URL is site/list/folder, or site/folder when the list argument is
-                    // empty; for example, sites/a, Docs and Shared give sites/a/Docs/Shared.
-                    SPFolder folder = theSPWeb.GetFolder(theSite + "/" + (theList != null && theList.Length > 0 ? theList + "/" : "") + theFolder);
+                    SPFolder folder = theSPWeb.GetFolder(theFolderUrl);
                     SPFileCollection files = folder.Files;
                     // Only the last part of the path, for example report.pdf, becomes the library
                     // file name. With replace false, adding over an existing file of that name
